Interrupted downloads often do not recover. With retry enabled, a connection that drops mid-body ends the download, although the file could be continued. A local file that is already whole, or longer than the remote one, fails on every attempt until cancelled. If the remote file changes between attempts, old and new bytes are joined silently, and a reply that stops short of the announced size counts as success.

Dropped connections should be retried, whole files accepted, overlong or outdated ones fetched afresh, and short ones treated as failed, even without retry. Local file errors must still stop at once.

The promise here is that a download continues from whatever the file already holds, and that with isRetry set, failed attempts repeat until the token is cancelled. Reading the loop against that promise, I find four situations where it does not hold. The last three share a cause: a pass knows only the current file length, and judges its outcome without comparing that length to what the server says.

The most damaging one is the dropped connection. DownloadAsync has a separate catch for IOException that rethrows whatever isRetry says. That is sensible for a full disk, but a response stream also raises IOException when its connection breaks during ReadAsync. So the failure that resuming exists for can be the one that is never retried.

The second is a file that is already whole. Suppose 5000 bytes are on disk and the remote file is 5000 bytes. The present code asks for "bytes=5000-", a range that starts past the last byte, and a server normally answers 416 with Content-Range "bytes */5000". EnsureSuccessStatusCode turns that into an HttpRequestException, and with isRetry the same request goes out again until someone cancels. A local file of 6000 bytes against a remote of 5000 is stuck in the same way.

With the new behaviour the 5000-byte case is recognised from the total in the 416 reply. The body loop is skipped, the final callback receives 5000 with speed 0, and the pass returns 0 received bytes. In the 6000-byte case the total is smaller than the local length, so those bytes cannot be a prefix of the remote file; the file is emptied and requested again within the same pass. This also helps a caller that does not retry. A 416 without a total proves nothing, so it stays a failure.

The third is a remote file that changes between passes. Say 2000 bytes arrive from a 5000-byte version, the connection fails, and the server now holds a different 6000-byte version. Today the next pass sends "bytes=2000-" unconditionally and appends 4000 new bytes to 2000 old ones. The result has the right length and the wrong content, and nothing notices.

HTTP already has an answer in If-Range. I remember the strong ETag of the version being written, or Last-Modified when there is no ETag at all, and send it with later ranges. If the version still matches, the server replies 206 and the file grows. If not, it replies 200 with the whole body, and the existing branch for anything other than 206 empties the file. In the example all 6000 bytes then come from one version. A weak ETag is not valid in If-Range, so in that case I send no condition and behave as today.

I considered comparing validators on the client after the response arrives. That needs a second request whenever they differ, while the conditional header lets the server decide in one. The cost is that servers handing out inconsistent tags for the same content cause a restart from zero after each failure. I prefer that to a silently spliced file. A server that ignores If-Range but honours Range remains as exposed as it is now.

The remembered validator lives only for one DownloadAsync call. Storing it beside the download would protect resumption across calls too, but it would introduce an extra file that callers do not expect in their directory. So the first pass over an existing partial file is unconditional, as it is today, and later passes are tied to the version that pass reports.

The fourth is a body that ends early without an exception. A server may legitimately answer a range request with less than was asked, for instance "bytes 0-999/5000". The present loop reads 1000 bytes, sees the end and reports success; totalBytes is computed just above but the loop never compares anything with it. I compare the file length with it after the loop and throw HttpRequestException if the file is shorter. With isRetry the next pass asks from 1000. Without it the caller now gets an exception instead of a truncated file, which is a deliberate, visible change. When the total is unknown there is nothing to compare, and the end of the body still counts as completion.

To separate network from disk, the read goes through a small helper that notes an IOException from the response stream and rethrows it untouched. DownloadAsync then ends at once for an IOException unless it came from that read and isRetry is set. Wrapping it in another exception type would be shorter, but callers without retry may catch IOException today, so they keep receiving it. One side effect is that, with isRetry, a read broken by cancellation now reaches the cancellation check and surfaces as TaskCanceledException, in line with how other failures are treated there.

The progress measure has to change as well. A failed pass is currently judged by the file length now minus the length before, which assumes the file only grows. If 4000 bytes are on disk, the file is restarted and 4000 fresh bytes arrive before another drop, the difference is 0, as if nothing had been received. That count probably steers the retry wait, which is recomputed after every failed pass. Counting received body bytes directly gives 4000 and is immune to truncation.

I keep the validator, the count and the read flag together in one small private object, because an async method cannot take ref or out parameters and a pass that throws returns nothing. The count and flag are cleared before each pass; the validator survives. It is replaced when the response carries a usable one or when writing starts from zero, so a 206 that repeats no validator does not discard a known one.

There is no risk of endless restarts inside a pass. After the file is emptied its length is 0, and no total in a 416 can be smaller than that, so the second request's answer is always handed back. An empty remote file also falls out correctly: a 416 with total 0 equals the local length 0 and is complete. The public signatures stay as they are.

Tests can drive this with a fake message handler. They should pin that a full file finishes with one request and a final callback, that an overlong file is replaced, that a stream throwing IOException midway is resumed with isRetry and surfaces as IOException without it, and that a failing local write still stops immediately. Two more should check that a second pass carries If-Range with the first response's strong ETag but never a weak one, and that a 206 covering only part of the total is continued rather than accepted.

@@ -3,6 +3,8 @@
  * file, resuming from however many bytes the file already holds. DownloadAsync is the public loop
  * around DownloadBaseAsync. Each attempt appends via an HTTP Range request and, when isRetry is
  * set, failed attempts are retried after a randomized back-off until the token is cancelled.
+ * Retries continue only the version of the remote file they started with, where the server
+ * identifies it, and a file shorter than the announced length never counts as complete.
  * Progress is reported through an optional callback as (bytes in file, bytes per second).
  */
 using System;
@@ -18,6 +20,20 @@
     public static class HttpClientExtensions
     {
         /// <summary>
+        /// What one DownloadAsync call carries from pass to pass. It lives in memory only, so the
+        /// first pass of a new call continues an existing file without a condition.
+        /// </summary>
+        private sealed class ResumeState
+        {
+            // Identifies the remote version the local bytes belong to; null if unknown.
+            public RangeConditionHeaderValue Condition;
+            // Body bytes received in the current pass, kept even when the pass fails.
+            public long ReceivedBytes;
+            // True when the current pass failed reading the response body, not writing the file.
+            public bool ReadFailed;
+        }
+
+        /// <summary>
         /// Asks only for bytes 0-1 so the size can be learned without transferring the body; for
         /// example, a 206 reply with Content-Range "bytes 0-1/5000" yields 5000.
         /// </summary>
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// Each pass calls DownloadBaseAsync, which resumes from the current file length, and
-        /// returns on the first pass that completes. isRetry false turns the first failure other
+        /// returns on the first pass that completes, which includes finding the file already
+        /// whole. isRetry false turns the first failure other
         /// than cancellation into a rethrow. notifyAction gets the total bytes now in the file and
         /// the last measured speed.
         /// </summary>
@@ -63,32 +80,33 @@
             // failed pass below.
             var retryDelay = 1000;
             var random = new Random();
+            var resume = new ResumeState();
             do
             {
-                // File length before this pass, used after a failure to tell whether the pass
-                // wrote anything.
-                long startBytes = File.Exists(path) ? new FileInfo(path).Length : 0;
+                // Only the condition survives from one pass to the next.
+                resume.ReceivedBytes = 0;
+                resume.ReadFailed = false;
                 try
                 {
                     // Reset first so a throw from DownloadBaseAsync cannot leave the previous
                     // pass's count here.
                     downloadedBytes = 0;
-                    downloadedBytes = await DownloadBaseAsync(client, url, path, ct, notifyAction);
+                    downloadedBytes = await DownloadBaseAsync(client, url, path, ct, resume, notifyAction);
                     return;
                 }
-                catch (global::System.IO.IOException ex)
-                {
-                    // IO exceptions end the loop at once, whatever isRetry says; other exceptions
-                    // fall to the retry path below.
+                catch (Exception ex)
+                {
                     Debug.WriteLine("HttpClientExtensions.DownloadAsync:" + ex);
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("HttpClientExtensions.DownloadAsync:" + ex);
-                    // Bytes appended during the failed pass: current file length minus the length
-                    // measured before it, zero if the file is gone or unchanged.
-                    downloadedBytes = (File.Exists(path) ? new FileInfo(path).Length : 0) - startBytes;
+                    // IO exceptions from the local file end the loop at once, whatever isRetry
+                    // says. One from the response body is a lost connection, so with isRetry it
+                    // falls to the retry path below.
+                    if (ex is global::System.IO.IOException && (isRetry == false || resume.ReadFailed == false))
+                    {
+                        throw ex;
+                    }
+
+                    // The file length cannot tell progress, since a pass may empty the file first.
+                    downloadedBytes = resume.ReceivedBytes;
 
                     // A failure caused by cancellation (for example the stream disposed by the
                     // registration in DownloadBaseAsync) surfaces as TaskCanceledException with
@@ -132,11 +150,12 @@
         /// <summary>
         /// Appends the remote content from the current end of the file at path and returns the
         /// bytes received in this call only, not the file total. It throws whatever the request,
-        /// the read or the file write throws.
+        /// the read or the file write throws, and HttpRequestException when the body ends before
+        /// the announced length. A file that is already whole yields 0.
         /// </summary>
         private static async Task<long> DownloadBaseAsync(HttpClient client, 
                 string url, string path,
-                CancellationToken ct, Action<long, double> notifyAction)
+                CancellationToken ct, ResumeState resume, Action<long, double> notifyAction)
         {
             long downloadedBytes = 0;
             long fileBytes = 0;
@@ -174,30 +193,36 @@
                         response.Dispose();
                 }))
                 {
-                    // The write position moves to the end and the existing length becomes the
-                    // resume offset; with 4096 bytes on disk the header is "bytes=4096-".
+                    // The write position moves to the end, where the resumed bytes belong.
                     fs.Seek(0L, SeekOrigin.End);
-                    fileBytes = fs.Length;
-                    var request = new HttpRequestMessage(HttpMethod.Get, url);
-                    request.Headers.Range = new RangeHeaderValue()
-                    {
-                        Unit = "bytes",
-                        Ranges = { new RangeItemHeaderValue(fileBytes, null) }
-                    };
-
-                    using (request)
-                    using (response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
-                    {
-                        response.EnsureSuccessStatusCode();
-
-                        // Any success other than 206 means the server sent the whole body, so the
-                        // file is emptied and rewritten from zero instead of appending a second
-                        // copy after the existing bytes.
-                        if (response.StatusCode != global::System.Net.HttpStatusCode.PartialContent)
+
+                    using (response = await OpenResponseAsync(client, url, fs, resume, ct))
+                    {
+                        // Read only now, because opening the response may have emptied the file.
+                        fileBytes = fs.Length;
+
+                        // No byte is left to fetch when the remote length equals the local one.
+                        bool isComplete = GetUnsatisfiedLength(response) == fileBytes;
+                        if (isComplete == false)
                         {
-                            fs.SetLength(0);
-                            fs.Seek(0L, SeekOrigin.Begin);
-                            fileBytes = 0;
+                            response.EnsureSuccessStatusCode();
+
+                            // Any success other than 206 means the server sent the whole body, so
+                            // the file is emptied and rewritten from zero instead of appending a
+                            // second copy after the existing bytes.
+                            if (response.StatusCode != global::System.Net.HttpStatusCode.PartialContent)
+                            {
+                                fs.SetLength(0);
+                                fs.Seek(0L, SeekOrigin.Begin);
+                                fileBytes = 0;
+                            }
+
+                            // A resumed reply that names no version keeps the one already known.
+                            var condition = GetRangeCondition(response);
+                            if (condition != null || fileBytes == 0)
+                            {
+                                resume.Condition = condition;
+                            }
                         }
 
                         var totalBytes = response.Content.Headers.ContentRange != null ? response.Content.Headers.ContentRange.Length : response.Content.Headers.ContentLength;
@@ -207,10 +232,11 @@
                             // Start of the first speed window, measured once the body stream is
                             // open.
                             var preNotifyTime = DateTime.Now;
-                            while ((bytesRead = await httpStream.ReadAsync(buffer, 0, buffer.Length, ct)) != 0)
+                            while (isComplete == false && (bytesRead = await ReadBodyAsync(httpStream, buffer, resume, ct)) != 0)
                             {
                                 fs.Write(buffer, 0, bytesRead);
                                 downloadedBytes += bytesRead;
+                                resume.ReceivedBytes += bytesRead;
                                 fileBytes += bytesRead;
                                 speedBytes += bytesRead;
 
@@ -233,6 +259,12 @@
                                     speedBytes = 0;
                                 }
                             }
+
+                            // A server may send less than was asked for; the rest is still missing.
+                            if (totalBytes.HasValue && fileBytes < totalBytes.Value)
+                            {
+                                throw new HttpRequestException("The response ended before the whole file was received.");
+                            }
                         }
                     }
                 }
@@ -245,9 +277,89 @@
                 notifyAction.Invoke(fileBytes, speed);
             }
 
-            // Bytes received in this call only; DownloadAsync measures a failed pass from the file
-            // length instead.
+            // Bytes received in this call only; for a failed pass DownloadAsync reads
+            // resume.ReceivedBytes instead.
             return downloadedBytes;
+        }
+
+        /// <summary>
+        /// Requests everything after the bytes already in fs; with 4096 bytes on disk the header is
+        /// "bytes=4096-". The caller checks the status and disposes the response.
+        /// </summary>
+        private static async Task<HttpResponseMessage> OpenResponseAsync(HttpClient client, string url,
+                FileStream fs, ResumeState resume, CancellationToken ct)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Range = new RangeHeaderValue()
+                {
+                    Unit = "bytes",
+                    Ranges = { new RangeItemHeaderValue(fs.Length, null) }
+                };
+                // If the remote file has changed, If-Range makes the server send all of it.
+                if (fs.Length > 0)
+                {
+                    request.Headers.IfRange = resume.Condition;
+                }
+
+                var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                if (GetUnsatisfiedLength(response) < fs.Length)
+                {
+                    // More bytes on disk than the remote file has: they cannot be its beginning.
+                    // The second request starts from zero, so this happens at most once.
+                    response.Dispose();
+                    fs.SetLength(0);
+                    fs.Seek(0L, SeekOrigin.Begin);
+                    return await OpenResponseAsync(client, url, fs, resume, ct);
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// The remote length named by a 416 reply, for example 5000 for "bytes */5000"; null for
+        /// any other status or when the length is not given.
+        /// </summary>
+        private static long? GetUnsatisfiedLength(HttpResponseMessage response)
+        {
+            if (response.StatusCode != global::System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                || response.Content.Headers.ContentRange == null)
+            {
+                return null;
+            }
+            return response.Content.Headers.ContentRange.Length;
+        }
+
+        /// <summary>
+        /// The If-Range value for the version in this response: its ETag, or Last-Modified if there
+        /// is no ETag. A weak ETag is not allowed in If-Range and yields null.
+        /// </summary>
+        private static RangeConditionHeaderValue GetRangeCondition(HttpResponseMessage response)
+        {
+            var entityTag = response.Headers.ETag;
+            if (entityTag != null)
+            {
+                return entityTag.IsWeak ? null : new RangeConditionHeaderValue(entityTag);
+            }
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads from the response body and marks an IO exception as a lost connection, so that
+        /// DownloadAsync can tell it from a failure of the local file.
+        /// </summary>
+        private static async Task<int> ReadBodyAsync(Stream httpStream, byte[] buffer, ResumeState resume, CancellationToken ct)
+        {
+            try
+            {
+                return await httpStream.ReadAsync(buffer, 0, buffer.Length, ct);
+            }
+            catch (global::System.IO.IOException)
+            {
+                resume.ReadFailed = true;
+                throw;
+            }
         }
     }
 }
